Generating a collaboration file archives whatever earlier runs left in the collaboration folder, so a file since deleted or renamed in the output folder still ships. Callers who reuse a folder need a way to ask that the archived output match the current output exactly. This should be opt-in: existing calls must compile unchanged and keep today's leftovers, and a missing output folder must still fail as before.

The export copies sourceSubFolder over destinationSubFolder and then hands the whole destinationFolder to the native zip call. The copy only adds and overwrites, and the comment above it says as much: leftovers from an earlier run are archived too. Someone who regenerates from the same folder after the output has shrunk or been renamed therefore shares stale files, and the method offers no way to ask for anything else.

I want this as an optional boolean on GenerateCollaborationFile, named removeLeftovers and defaulting to false. SharedViewsController passes just a folder and a display name, and a test calls it the same way expecting DirectoryNotFoundException, so both still compile and behave as they do now. Making the cleanup unconditional would be simpler, but it would change what existing callers archive, and some may rely on accumulation across runs.

The blunt way to clean is to delete the whole destination output folder and copy again. I prefer to remove only entries that have no counterpart in the source. Deleting a directory and recreating it at once can fail on Windows while another process still holds a handle inside it, and there is no need to throw away files that the copy is about to overwrite. The cleanup also stays within the output part: anything else in destinationFolder may have been put there on purpose by a caller, so I leave it alone and say so in the parameter's description.

Take an output folder that now holds view.svf, while the destination holds view.svf and old.png from before. Today the copy refreshes view.svf, old.png stays, and both go into the zip. With removeLeftovers set to true, old.png is deleted first and only view.svf remains in the output part; with the default, the result is the same as today. A second case is a name that changes kind: if the destination has a file called data and the source now has a directory called data, the present copy fails when it tries to create that directory over the file. With the option on, File.Exists is false for the source directory, so the old file goes and the copy can proceed. The reverse case works through the Directory.Exists check.

Order matters here. The cleanup has to come after the check that throws for a missing output folder, otherwise a failed call could wipe the previous output before reporting the error. It must also run before the copy, so that kind changes are resolved in time. A leftover marked read-only will make File.Delete throw, which I accept, since silently archiving it would break the promise of the option. Tests should pin down that a stale file and a stale nested directory disappear with the option, that both survive without it, and that a missing output folder leaves earlier destination files untouched even with the option on.

@@ -15,7 +15,11 @@
         [DllImport("SimpleShareDataWrapper.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         static extern void SimpleShareDataWrapper_Zip(string sourceDirectoryPath, string destinationFilePath);
 
-        public static string GenerateCollaborationFile(string sourceFolder, string fileName)
+        /// <param name="removeLeftovers">
+        /// When true, files from earlier runs that are no longer in the output folder are removed
+        /// from collaboration\output before zipping. The rest of the collaboration folder is kept.
+        /// </param>
+        public static string GenerateCollaborationFile(string sourceFolder, string fileName, bool removeLeftovers = false)
         {
             try
             {
@@ -48,8 +52,13 @@
                     throw new DirectoryNotFoundException("Output folder not found: " + sourceSubFolder);
                 }
 
-                // Files already in the collaboration folder are kept and same-named ones
-                // overwritten, so leftovers from an earlier run are archived too.
+                if (removeLeftovers)
+                {
+                    RemoveLeftovers(sourceSubFolder, destinationSubFolder);
+                }
+
+                // The copy keeps files already in the collaboration folder and overwrites same-named
+                // ones, so without removeLeftovers those from an earlier run are archived too.
                 CopyDirectory(sourceSubFolder, destinationSubFolder);
 
 
@@ -63,6 +72,33 @@
                 Utility.LogJournal("Exception happened when generating collaboration file: " + e.Message);
                 // A bare throw keeps the original stack trace after journaling.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and subdirectories of destDir that have no counterpart in sourceDir.
+        /// </summary>
+        private static void RemoveLeftovers(string sourceDir, string destDir)
+        {
+            foreach (var file in Directory.GetFiles(destDir))
+            {
+                if (!File.Exists(Path.Combine(sourceDir, Path.GetFileName(file))))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (var dir in Directory.GetDirectories(destDir))
+            {
+                var sourceSubDir = Path.Combine(sourceDir, Path.GetFileName(dir));
+                if (Directory.Exists(sourceSubDir))
+                {
+                    RemoveLeftovers(sourceSubDir, dir);
+                }
+                else
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
